Managed code that talks to a credential tile has to work in raw interop terms. Auto-logon and checkbox flags arrive and leave as ints standing for a Win32 BOOL, so each caller must remember that any non-zero value means true. Reading a combo box takes a count call and then one call per item, with a failure check at every step. We want managed callers to use real booleans and to fetch a combo box's items and selection in one call, still getting the tile's HRESULT back. The COM interface itself, its method order and existing callers must stay unaffected.

The interface is a faithful transcription of a native one. SetSelected hands back pbAutoLogon as an int, GetCheckboxValue hands back pbChecked as an int, and SetCheckboxValue takes bChecked as an int. The existing summary on SetSelected states the rule that goes with those ints: zero is false and any non-zero value is true. That is correct for the binary contract, but it leaves the conversion to whoever makes the call.

The cost lies in how easily that rule is broken. Suppose a tile answers GetCheckboxValue with S_OK and a pbChecked of 2. A caller who compares the result with 1 reads the box as unchecked, although the rule says it is checked. Nothing in the type system objects, because an int is what the signature promises. The rule belongs in one place in code, not only in a comment.

Combo boxes have a different awkwardness. GetComboBoxValueCount gives pcItems and pdwSelectedItem, and the texts then come one by one through GetComboBoxValueAt. Since the interface reports failures as returned codes and not as exceptions, each of those calls needs its own check. For a box with three items that is four calls and four HRESULTs, and forgetting one check gives a list with a null hole in it.

The tempting fix is to declare the flags as bool with an explicit marshaling attribute. That keeps the native layout, but it changes the managed signature, and every implementation with an out int would stop compiling. IConnectableCredentialProviderCredential also derives from this interface and redeclares each of these methods with new, so the two declarations would drift apart. Adding members to the interface is worse, because each one would occupy a vtable slot that the native side knows nothing about.

So I leave the interface's members exactly as they stand and put the typed forms beside them as extension methods in a static class in the same file. An extension method is only a static call with nicer syntax, so it has no slot and puts no demand on implementers. I also mark the class ComVisible(false), because these helpers are for managed code and have no place in anything exported to COM.

Reusing the names SetSelected, GetCheckboxValue and SetCheckboxValue is safe because of how C# resolves calls. Instance methods are tried first, and extensions are considered only when no instance method applies. A call that passes an int still binds to the interface method, and so does one written with out var. Only a call that passes a bool, or an out bool, reaches the new form, and such a call does not compile against the interface today. Inside the helpers the locals are ints, so they reach the interface and cannot recurse.

The return value stays an int HRESULT. The file's convention is that failures travel as codes, and a helper that threw would force callers to mix two styles. With the checkbox example, the new form returns S_OK with isChecked set to true for the value 2, and with false for 0. In the other direction, true goes out as 1 and false as 0, the conventional values for the flag.

On failure, the out values need a definite meaning. A tile that returns E_NOTIMPL, a negative int, may leave its outputs in any state, so the helpers do not trust them. SetSelected then reports false for autoLogon, which keeps a failed selection from looking like a request to log on. GetCheckboxValue reports false and a null label. The test is hr >= 0, so a success code such as S_FALSE, which is 1, still counts as success and its values are passed on.

For combo boxes I give the helper its own name, GetComboBoxItems, since it combines two interface methods and is not a typed twin of either. It asks for the count, fills an array of that size and returns it with the selected index. For three items with index 1 selected, the caller gets an array of three strings and 1. If the item call for index 2 fails, the caller gets that call's HRESULT, an empty array and a selected index of 0. A partial list would be easy to mistake for a complete one.

An empty combo box needs no special branch. With a count of 0 the loop never runs, the array has length 0 and the HRESULT is the one from the count call. The selected index is passed on exactly as the tile gave it, so a caller should compare it with the array length before using it as a subscript. I say so in the summary, because clamping it silently would hide what the tile really reported.

The comments need to follow. The header describes only the interface, so it should mention the companion class and make clear that the class stands apart from the vtable. The SetSelected summary should point to the bool form, and both checkbox methods and the combo box count deserve short summaries that do the same. Otherwise someone reading the interface from the top would probably never learn that the typed forms exist.

Tests can use a small managed implementation of the interface and need no native host. They should pin down that 0, 1, 2 and -1 map to false, true, true and true, that true and false go out as 1 and 0, and that a failing HRESULT comes back unchanged with the defaults. For combo boxes they should cover no items, several items in order, a failing count and a failure partway through. One call with an int argument should also confirm that it still reaches the interface method directly.

@@ -3,7 +3,8 @@
  * states and values, to react to selection and deselection, to collect the serialized credential
  * and to report the logon result. The methods are listed in native vtable order, and PreserveSig
  * makes each one return its HRESULT as an int, so failures reach the host as codes and not as
- * exceptions.
+ * exceptions. The static class after the interface offers managed callers typed forms of some calls;
+ * it is not part of the COM contract and does not touch the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// pbAutoLogon, like the other int flags in this interface, stands for a Win32 BOOL, where
-        /// zero means false and any non-zero value means true.
+        /// zero means false and any non-zero value means true. Managed callers can use the bool
+        /// forms in <see cref="CredentialProviderCredentialExtensions"/>.
         /// </summary>
         [PreserveSig]
         int SetSelected(
@@ -61,6 +63,10 @@
             [In] uint dwFieldID,
             [Out] out IntPtr phbmp);
 
+        /// <summary>
+        /// pbChecked is a Win32 BOOL. <see cref="CredentialProviderCredentialExtensions"/> has a
+        /// form that returns it as a bool.
+        /// </summary>
         [PreserveSig]
         int GetCheckboxValue(
             [In] uint dwFieldID,
@@ -72,6 +78,11 @@
             [In] uint dwFieldID,
             [Out] out uint pdwAdjacentTo);
 
+        /// <summary>
+        /// Gives the number of items and the selected index; the texts come one at a time from
+        /// GetComboBoxValueAt. <see cref="CredentialProviderCredentialExtensions"/> can fetch them
+        /// all in one call.
+        /// </summary>
         [PreserveSig]
         int GetComboBoxValueCount(
             [In] uint dwFieldID,
@@ -89,6 +100,10 @@
             [In] uint dwFieldID,
             [In, MarshalAs(UnmanagedType.LPWStr)] string psz);
 
+        /// <summary>
+        /// bChecked is a Win32 BOOL. <see cref="CredentialProviderCredentialExtensions"/> has a
+        /// form that takes a bool.
+        /// </summary>
         [PreserveSig]
         int SetCheckboxValue(
             [In] uint dwFieldID,
@@ -117,4 +132,82 @@
             [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText,
             [Out] out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
     }
+
+    /// <summary>
+    /// Typed forms of credential calls for managed callers. Each one returns the HRESULT of the
+    /// tile, and on failure its out values are false, null, zero or empty.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CredentialProviderCredentialExtensions
+    {
+        public static int SetSelected(
+            this ICredentialProviderCredential credential,
+            out bool autoLogon)
+        {
+            int pbAutoLogon;
+            int hr = credential.SetSelected(out pbAutoLogon);
+
+            autoLogon = hr >= 0 && pbAutoLogon != 0;
+            return hr;
+        }
+
+        public static int GetCheckboxValue(
+            this ICredentialProviderCredential credential,
+            uint dwFieldID,
+            out bool isChecked,
+            out string label)
+        {
+            int pbChecked;
+            string ppszLabel;
+            int hr = credential.GetCheckboxValue(dwFieldID, out pbChecked, out ppszLabel);
+
+            isChecked = hr >= 0 && pbChecked != 0;
+            label = hr >= 0 ? ppszLabel : null;
+            return hr;
+        }
+
+        public static int SetCheckboxValue(
+            this ICredentialProviderCredential credential,
+            uint dwFieldID,
+            bool isChecked)
+        {
+            return credential.SetCheckboxValue(dwFieldID, isChecked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads all items of a combo box, or none if any call fails. selectedItem is passed on as
+        /// the tile reports it, so compare it with the length of items before using it as an index.
+        /// </summary>
+        public static int GetComboBoxItems(
+            this ICredentialProviderCredential credential,
+            uint dwFieldID,
+            out string[] items,
+            out uint selectedItem)
+        {
+            items = new string[0];
+            selectedItem = 0;
+
+            uint pcItems;
+            uint pdwSelectedItem;
+            int hr = credential.GetComboBoxValueCount(dwFieldID, out pcItems, out pdwSelectedItem);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            string[] values = new string[pcItems];
+            for (uint i = 0; i < pcItems; i++)
+            {
+                hr = credential.GetComboBoxValueAt(dwFieldID, i, out values[i]);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+            }
+
+            items = values;
+            selectedItem = pdwSelectedItem;
+            return hr;
+        }
+    }
 }
